When validating a system password does not end in a verified password, the action offers no direct way to tell a password the MS1 refused from a check that got no usable answer. Callers should be able to ask that outright, so a wrong password is not confused with a contact problem. Existing results stay as they are.

SystemPasswordVerified is a plain bool, so false carries two meanings. It is false after the MS1 replies F, meaning a password is set and did not match, and it is equally false while no reply has been understood, because nothing has set it yet. The two cases call for different reactions: asking for the password again in one, looking at the connection in the other. The summary on the property says only "verified or not" and does not warn about this.

The information is already there, only spread over two flags. The F branch sets SystemIsSecured to true along with SystemPasswordVerified to false, whereas an action without an answer has both at false. A caller can combine them, but has to know how the F branch behaves to trust that. I want the action itself to give the combination a name, as a read-only SystemPasswordRejected. I prefer computing it from the two existing properties to storing a third bool in the F branch, since a stored flag could drift out of step with the others. Turning the result into an enum would be tidier on paper, but NetworkSecurityManager reads both bools today and they have to keep working.

For a reply of F, callers now see verified false and secured true, and the new property gives true. For U, verified is true and secured stays false, so it gives false. With no usable answer both flags are false and it also gives false, which is exactly the distinction that is missing. Before the action finishes it likewise reads false, so the summary should say that false does not mean the password was accepted.

The comments on SystemPasswordVerified and on the F branch should mention the new property. The stand-in network tests already run an unsecured unit, a right hash and a wrong hash; they should pin true for the wrong hash and false for the other two. A case where the unit never answers is worth adding, expecting false for both verified and rejected.

@@ -46,6 +46,10 @@
 
         /// <summary>
         ///   Holds a bool indicating whether the system password is verified or not.
+        ///   <para>
+        ///     False also covers the case where the MS1 has given no usable answer. Use
+        ///     SystemPasswordRejected to tell a refused password apart from that.
+        ///   </para>
         /// </summary>
         public bool SystemPasswordVerified
         {
@@ -60,6 +64,18 @@
         {
             get { return (_systemIsSecured); }
             private set { _systemIsSecured = value; }
+        }
+
+        /// <summary>
+        ///   Indicates whether the MS1 answered that a system password is set and that the given one does not match.
+        ///   <para>
+        ///     False does not mean that the password was accepted. It is also false as long as the
+        ///     MS1 has given no usable answer.
+        ///   </para>
+        /// </summary>
+        public bool SystemPasswordRejected
+        {
+            get { return (SystemIsSecured && !SystemPasswordVerified); }
         }
 
         /// <summary>
@@ -152,7 +168,7 @@
                                     break;
                                 // F means a password is set and did not match. The query still
                                 // succeeded, so the action finishes normally with
-                                // SystemPasswordVerified false.
+                                // SystemPasswordVerified false and SystemPasswordRejected true.
                                 case "F":
                                     SystemPasswordVerified = false;
                                     SystemIsSecured = true;
